The external droplet repeatability test offers a fixed list of nominal weights, but the view model says nothing about when that choice is still open. A view therefore has nothing here to tell it that the selection should be locked once the test has moved past confirming its settings, or while an error is showing. Please let the view model report whether the nominal weight may currently be chosen, and notify bound views when the answer changes. The choice should be open only while the settings are being confirmed and no error is present. Instruction texts must stay as they are.

The view model hands the view two nominal weights, "1" and "10", through CmbNominalWeight, and that collection is the same at every stage of the test. Nothing beside it says whether picking one still makes sense. MeasurementsVisibleNoError is the only derived flag near it, and it answers a different question: whether measurements can be shown without an error. A view that wants to lock the selection would have to work out the states for itself.

The knowledge needed is already in the class, but it is buried in the Instruction getter. Its switch treats RepeatabilityState.Initializing and RepeatabilityState.ConfirmTestSettingsModified alike: both produce the settings confirmation text with the test weight filled into the placement sentence, followed by the click-start text. Those are the two states in which the operator is still being asked to agree to the settings, so they are also the states in which changing the nominal weight is reasonable. Every other state falls through to the base instruction.

I want one definition of that phase, so I pull the pair of states out into a private property, IsConfirmingTestSettings, and let both the instruction and the new public flag read it. The alternative is to repeat the two comparisons inside the flag and leave the switch alone. That is shorter, but if another confirmation state appears later, the text and the selection could disagree: the operator would be asked to confirm settings beside a locked list, or the reverse. With only one special branch left, a plain if in Instruction reads better than a switch with a default.

The public flag is NominalWeightSelectable, true when IsConfirmingTestSettings holds and ErrorState is ErrorState.None. The error condition follows the pattern of MeasurementsVisibleNoError, and it also matches Instruction, which returns an error instruction before it looks at the state. While an error replaces the confirmation text, inviting a new weight would send a mixed message. I considered emptying the collection instead of adding a flag, but that would probably disturb the current selection in a bound combo box, and it would change what existing users of CmbNominalWeight receive.

Take State as Initializing with ErrorState None. Today the view gets both weights and no hint; with the flag it gets the same two weights and true. If the state then moves to anything other than the two confirmation states, the flag becomes false while the list stays intact. If the state stays at Initializing but ErrorState becomes anything other than None, the flag is false as well, and it returns to true when the error clears. For the text, a test weight of 10 in either confirmation state still puts "10", a space and the unit abbreviation into the placement sentence, exactly as before.

A derived value is only useful to a binding if something announces it. The handler already reacts to "State" and "ErrorState" to raise MeasurementsVisibleNoError, and the new flag depends on the same two inputs, so it belongs in the same branch. A change of either one raises it, even when the result happens to be the same, which is harmless. Both notifications go out before the base handler runs; I keep that order, since the existing flag relies on the same ErrorState and probably has the same timing needs. The comments that speak of a single derived flag have to cover both.

The flag informs and does not enforce. Assigning a test weight outside the confirmation phase is neither blocked nor altered here, and the list remains visible until the view binds the flag, most likely to the combo box's enabled state. That binding is a separate step. Whether the base class already exposes something equivalent for its settings controls still has to be checked, though nothing in this class uses such a flag.

A test should pin down the flag for both confirmation states without an error, for one later state, and for a confirmation state with an error. It should also check that a "State" and an "ErrorState" change each raise both NominalWeightSelectable and MeasurementsVisibleNoError, and that an unrelated property name raises neither from this branch. Finally, the instruction for the two confirmation states should be compared with the text composed today, because that getter is restructured and must not change its result.

@@ -1,7 +1,9 @@
 /*
  * View model for the external DropLet repeatability test. It adds a fixed nominal weight list and
  * a unit error message shown before the normal instructions. It rewrites the settings confirmation
- * text and raises MeasurementsVisibleNoError when the activity's State or ErrorState changes.
+ * text, tells the view whether the nominal weight may still be chosen, and raises
+ * MeasurementsVisibleNoError and NominalWeightSelectable when the activity's State or ErrorState
+ * changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,9 +23,22 @@
     private readonly ObservableCollection<string> _cmbNominalWeight = new ObservableCollection<string> { "1", "10" };
     public ObservableCollection<string> CmbNominalWeight => _cmbNominalWeight;
     /// <summary>
+    /// True while the nominal weight may still be chosen, that is, while the test settings are being
+    /// confirmed and no error is present. The handler below raises it.
+    /// </summary>
+    public bool NominalWeightSelectable => IsConfirmingTestSettings && ErrorState == ErrorState.None;
+    /// <summary>
     /// This is a derived value, so it changes only when the handler below raises it.
     /// </summary>
     public bool MeasurementsVisibleNoError => MeasurementsVisible && ErrorState == ErrorState.None;
+
+    /// <summary>
+    /// The states in which the user confirms the test settings before the start. The instruction text
+    /// and the nominal weight selection both depend on them.
+    /// </summary>
+    private bool IsConfirmingTestSettings =>
+      Activity.State == RepeatabilityState.Initializing ||
+      Activity.State == RepeatabilityState.ConfirmTestSettingsModified;
 
     public override bool SopTestProceduresLinkVisible => false;
 
@@ -58,19 +73,15 @@
           return errorInstruction;
         }
 
-        switch (Activity.State)
+        if (IsConfirmingTestSettings)
         {
-          case RepeatabilityState.Initializing:
-          case RepeatabilityState.ConfirmTestSettingsModified:
-          {
-            // The test weight and the unit abbreviation fill the placement text. For example, a
-            // test weight of 10 gives "10" followed by the display unit's abbreviation.
-            var gramInstruction = Text.ConfirmTestSettingsInstruction + " " + string.Format(Properties.DropLetText.PlaceTestPanAndDraftShield,( TestWeight + " " + UnitMethods.LocaleInvariantAbbreviation(DisplayUnit)));
-            return new Instruction(gramInstruction, Text.ClickStartInstruction);
-          }
-          default:
-            return base.Instruction;
+          // The test weight and the unit abbreviation fill the placement text. For example, a
+          // test weight of 10 gives "10" followed by the display unit's abbreviation.
+          var gramInstruction = Text.ConfirmTestSettingsInstruction + " " + string.Format(Properties.DropLetText.PlaceTestPanAndDraftShield,( TestWeight + " " + UnitMethods.LocaleInvariantAbbreviation(DisplayUnit)));
+          return new Instruction(gramInstruction, Text.ClickStartInstruction);
         }
+
+        return base.Instruction;
       }
     }
 
@@ -81,8 +92,9 @@
         case "State":
         case "ErrorState":
           {
-            // The derived flag is raised here, and the base handler then handles the same event.
+            // The derived flags are raised here, and the base handler then handles the same event.
             RaisePropertyChanged("MeasurementsVisibleNoError");
+            RaisePropertyChanged("NominalWeightSelectable");
           }
           break;
       }
